The three numeric boxes on the obstetric history form accept only 0 through 100, but nothing on the form tells the user so. Let the user see the accepted range by pointing at a box or its caption, so the limit is known before typing.

InitializeComponent limits each numeric box to 0 through 100 with MinValue and MaxValue, and the constructor does nothing after that call. The limits therefore exist only as control properties, and the form offers no text that states them. A user who enters 120 for the previous pregnancies learns about the limit only from whatever the box does with that value.

I want the hint to come from the boxes themselves, so the text is formatted from MinValue and MaxValue instead of repeating the two numbers in a string. If someone later changes a limit, the hint follows. Writing the range into each caption would also work, but it would lengthen captions that have to fit beside their boxes. A tooltip leaves the layout alone. It goes on the label as well as on the box, because AKUZNumBox is probably a composite control, and a tooltip set on such a control may not appear while the pointer is over an inner child.

The order of calls matters. The hints have to be set after InitializeComponent, because that method creates the container and the controls and assigns the limits. The constructor is a better place than CustomInitControls, which deals only with data paths and Connect. Passing components to the ToolTip makes the designer container own it, so the existing Dispose releases it and no new field is needed. I assume that Connect does not alter the limits later; that still has to be checked in the base class.

For a box with limits 0 and 100, pointing at its label shows nothing from this form at present. With the new code it shows "Допустимые значения: от 0 до 100". Entering 50 or 120 is handled as it is now, since the hint only reads the limits. A test should construct the form and check that all three boxes and their labels carry this text, and that changing a limit in InitializeComponent changes the hint too.

@@ -3,7 +3,8 @@
  * bound controls: three numeric boxes, a checkbox, a list view and a VCLibLinkBox.
  * InitializeComponent creates and lays them out, and limits each numeric box to 0 through 100 with
  * MinValue and MaxValue. CustomInitControls then binds each control to one entity member and
- * passes it to Connect, one pair of calls per control, in tab order.
+ * passes it to Connect, one pair of calls per control, in tab order. The constructor also gives
+ * each numeric box and its label a tooltip that states the accepted range.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,7 @@
 		public CdaSectionObstetricHistoryForm()
 		{
 			InitializeComponent();
+			InitRangeHints();
 		}
 
 		protected override void CustomInitControls()
@@ -69,6 +71,22 @@
 			Connect(DurationInfertilityAKUZNumBox);
 			EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(CDA_SECTION_OBSTETRIC_HISTORY.sipEhrRusS0JLHGTLBJ);
 			Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
+		}
+
+		// Call after InitializeComponent, which creates the container and sets the limits.
+		private void InitRangeHints()
+		{
+			System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip(components);
+			SetRangeHint(rangeToolTip, NumberPrevPregnLabel, NumberPrevPregnAKUZNumBox);
+			SetRangeHint(rangeToolTip, NumberPrevBirthLabel, NumberPrevBirthAKUZNumBox);
+			SetRangeHint(rangeToolTip, DurationInfertilityLabel, DurationInfertilityAKUZNumBox);
+		}
+
+		private static void SetRangeHint(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Label label, PriteTra.UI.AKUZNumBox numBox)
+		{
+			string hint = string.Format("Допустимые значения: от {0} до {1}", numBox.MinValue, numBox.MaxValue);
+			toolTip.SetToolTip(label, hint);
+			toolTip.SetToolTip(numBox, hint);
 		}
 
 		/// <summary>
